Spoken text does not survive being encoded as an attack tag and decoded again. A cut-in text or script line that contains a space is broken into separate tokens, one that contains "/" becomes extra list entries, and one that contains "=" loses everything after that sign. The battle view can then show only part of the line. Callers need a way to opt in to having cut-in and script entries come back exactly as they went in, whatever punctuation they hold. Tags from callers that do not opt in, and existing tags, must keep their present form and meaning.

The tag format has three separators: a space between tokens, "=" between key and value, and "/" between the entries of a list. Encode puts script and cutin entries into that format with a plain string.Join on "/", and nothing checks whether an entry itself holds one of those characters. Names and numbers rarely do. Written dialogue does all the time, and the last part of a cutin is logged as text, so it is the likeliest place for ordinary punctuation.

Take a script holding "u1" and "Take this". Today Encode adds the token script=u1/Take this. If that travels as one string, Decode(string) splits it on the space, and what arrives is script=u1/Take followed by a loose word, this. The script list ends up as "u1" and "Take", and the rest of the line is gone without any error. A loose word can also do harm of its own, because keys are matched with Contains: the word wait in the middle of a sentence reaches the branch meant for the wait key.

The other two separators fail even when the tokens are passed as an array. A cutin of "unit", "a", "b" and "HP=0" is written as cutin=unit/a/b/HP=0. The comment above Load says that only the second piece around "=" is used, so the text comes back as "HP". A text of "win/lose" is split into two entries, and the list grows to five where four were written.

I want the entries to carry replacements for the separators, so that the existing splitting keeps working and never meets a separator that belongs to the text. Quoting would be the alternative, but both Decode overloads rest on simple Split calls, and quotes would force a real tokenizer in place of them. With replacements the structure of the tag stays as it is, and only the content of an entry changes.

This cannot simply be switched on for everyone. Tags may be stored or read elsewhere, and a text that literally contains %20 today decodes as %20. If Decode always translated such sequences, that text would change. So the behaviour is a public field, escapeText, false by default, and a tag written with it says so through a bare escapeText token. Without the field, Encode gives the same script and cutin tokens as now; without the token, Decode leaves the entries alone.

For the replacements I use a small table: "%" becomes %25, a space %20, "/" %2F and "=" %3D. Uri.EscapeDataString would also be reversible, but it turns every Japanese character into several percent groups, and the text here is probably mostly Japanese. That would make tags much longer and unreadable in the log. Four entries cover the three separators and the escape sign itself.

The order of the table matters. Escaping has to treat "%" first, or it would escape the signs that it has just written. Restoring has to treat "%" last, or a restored sign could combine with the characters after it into a false sequence. A literal %20 in a line shows this: it is written as %2520, and none of the other three replacements matches there, so the final step turns %25 back into "%" and leaves %20 as it was typed. One table walked down by EscapeText and up by UnescapeText keeps both directions in step.

With the option on, the first example becomes script=u1/Take%20this. There is no space inside it, so it stays one token; the split on "/" gives "u1" and "Take%20this", and the second is restored to "Take this". The cutin example becomes cutin=unit/a/b/HP%3D0 and comes back with "HP=0" as its fourth entry. The split on "/" has to happen before anything is restored, which is why SplitText does both steps in that order.

Decode needs to know about the token before it reads any entry. Encode writes it near the end, after the scream token, and a tag put together by hand might have it anywhere. I therefore look for it in a short pass over _options right after Load, with the same null check and the same Contains match on the key that the main loop uses. The name escapeText contains none of the neighbouring key names, so I expect it to fall through the main loop without effect, as any unknown word does.

There is a trap in reusing an object. If Decode consulted the public field, an instance that once read an escaped tag would go on translating entries of later tags that carry no token. I keep the answer for the current tag in a local variable and hand that to SplitText. The field is still set to true when the token is found, so that an attack which is decoded and then encoded again is written the same way. A missing token does not reset it.

Null and empty entries keep their present treatment. Joining a script list with a null entry gives an empty piece today, so EscapeText returns null or empty text untouched instead of failing on it. The cutin conversion keeps its ToString call, so a null there still throws as it does now. The log of the raw value in the cutin branch also stays, and for an escaped tag it shows the escaped form, which is useful when comparing it with the tag itself.

I limit this to cutin and script, because those are the lists that carry lines of speech. The scream value, which Encode writes just before returning, stays as it is, and so does every other value. The comments need care here: the one in Decode(string) names cutin text as its example of a value broken by a space, and the one above Load says that a value with "=" is cut short. Both remain true in general but no longer for escaped entries, so they have to say that. View reports every field according to the header, so it gains a line for the new one.

As for callers, the battle calculation adds unit ids to script and collects the result of Encode, and the view decodes a tag and compares the first cutin entry with "unit". None of that changes, since the entries come back restored. A producer with dialogue to send has to set escapeText before calling Encode, and its readers must know the token. What I still have to check is that Save and Load pass a bare word through untouched; they probably do, as the format already has bare flags.

A test should pin a round trip with the option on for entries that hold a space, "/", "=", a literal %20 and a lone "%", through both Decode overloads. It should also pin that the option off gives the same text as today, that a tag without the token keeps %20 literally even on an instance whose escapeText is already true, and that the token works when it stands before or after the lists. For cutin the test data needs at least four entries, because Decode logs the first four straight after reading them.

@@ -3,7 +3,9 @@
  * clears the inherited _options list and adds the word "attack". It then adds a key=value or
  * bare-flag token for each field that differs from its unset value, and passes the tokens to Save.
  * Decode hands raw tokens to Load, then reads _options back into the fields, splitting list values
- * on "/". View writes every field to the Unity log. Decode appends to the lists rather than
+ * on "/". When escapeText is set, Encode escapes the separators inside cutin and script entries
+ * and adds a bare escapeText token, which tells Decode to restore them.
+ * View writes every field to the Unity log. Decode appends to the lists rather than
  * replacing them, so decoding twice into one object doubles them, except damage, which is cleared
  * first.
  */
@@ -121,6 +123,25 @@
 		/// Encoded only when not null or empty.
 		/// </summary>
 		public string scream = string.Empty;
+		/// <summary>
+		/// Opt-in for cutin and script entries that hold a space, "/", "=" or "%". When set, Encode
+		/// escapes those characters and adds a bare escapeText token; Decode sets it when a tag
+		/// carries that token, so a decoded attack is encoded the same way again. While false, the
+		/// entries are written exactly as they stand.
+		/// </summary>
+		public bool escapeText = false;
+
+		/// <summary>
+		/// Characters that must not stand in an escaped entry, each with its replacement. "%" has
+		/// to stay first: EscapeText runs down the table and UnescapeText runs up it, so the "%"
+		/// of a replacement is never mistaken for one in the text.
+		/// </summary>
+		private static readonly string[,] textEscapes = {
+			{ "%", "%25" },
+			{ " ", "%20" },
+			{ "/", "%2F" },
+			{ "=", "%3D" }
+		};
 
 		public AttackCode()
 		{
@@ -241,6 +262,7 @@
 			UnityEngine.Debug.Log(" [friendly] 友軍攻撃:" + friendly);
 			UnityEngine.Debug.Log(" [displayAll] 全体効果:" + displayAll);
 			UnityEngine.Debug.Log(" [scream] 悲鳴:" + scream);
+			UnityEngine.Debug.Log(" [escapeText] 区切り文字エスケープ:" + escapeText);
 		}
 
 		public string Encode()
@@ -361,7 +383,8 @@
 					string.Format(
 						"script={0}",
 						string.Join("/",
-							script.ToArray()
+							script.ConvertAll(x => EscapeText(x))
+							.ToArray()
 						)
 					)
 				);
@@ -371,7 +394,7 @@
 					string.Format(
 						"cutin={0}",
 						string.Join("/",
-							cutin.ConvertAll(x => x.ToString())
+							cutin.ConvertAll(x => EscapeText(x.ToString()))
 							.ToArray()
 						)
 					)
@@ -391,22 +414,79 @@
 			if (!string.IsNullOrEmpty(scream)) {
 				_options.Add("scream=" + scream);
 			}
+			// Tells Decode that the cutin and script entries of this tag have to be restored.
+			if (escapeText) {
+				_options.Add("escapeText");
+			}
 			return Save(_options.ToArray());
 		}
 
+		/// <summary>
+		/// Replaces the separators in one list entry when escapeText is set; otherwise, and for
+		/// null or empty text, returns the entry as it is.
+		/// </summary>
+		private string EscapeText(string text)
+		{
+			if (!escapeText || string.IsNullOrEmpty(text)) {
+				return text;
+			}
+			for (int i = 0; i < textEscapes.GetLength(0); i++) {
+				text = text.Replace(textEscapes[i, 0], textEscapes[i, 1]);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reverses EscapeText, walking the table from its end so that "%" is restored last.
+		/// </summary>
+		private static string UnescapeText(string text)
+		{
+			for (int i = textEscapes.GetLength(0) - 1; i >= 0; i--) {
+				text = text.Replace(textEscapes[i, 1], textEscapes[i, 0]);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Splits a list value on "/" and only then restores each entry, so a "/" that belongs to
+		/// the text does not start a new entry.
+		/// </summary>
+		private static string[] SplitText(string value, bool escaped)
+		{
+			string[] _val = value.Split('/');
+			if (escaped) {
+				for (int i = 0; i < _val.Length; i++) {
+					_val[i] = UnescapeText(_val[i]);
+				}
+			}
+			return _val;
+		}
+
 		public void Decode(string _tag)
 		{
-			// Splits on single spaces, so any option value that contains a space, such as cutin
-			// text, arrives as separate tokens.
+			// Splits on single spaces, so any option value that contains a space arrives as
+			// separate tokens, unless it is a cutin or script entry that Encode has escaped.
 			Decode(_tag.Split(' '));
 		}
 
 		public void Decode(string[] _tag)
 		{
-			// Load must run first because the loop below reads _options; each token is split at
+			// Load must run first because the loops below read _options; each token is split at
 			// "=" and only the second piece is used, so a value containing "=" keeps just its text
-			// before that sign.
+			// before that sign. Escaped cutin and script entries contain no such sign.
 			Load(_tag);
+
+			// Looked up before the main loop so that the token may stand anywhere in the tag. The
+			// local value covers this tag only; escapeText may still be true from an earlier one.
+			bool escaped = false;
+			foreach (var t in _options) {
+				if (t == null)
+					continue;
+				if (t.Split('=')[0].Contains("escapeText")) {
+					escaped = true;
+					escapeText = true;
+				}
+			}
 
 			foreach (var t in _options) {
 				if (t == null)
@@ -501,7 +581,7 @@
 				}
 				if (_elm[0].Contains("cutin")) {
 					UnityEngine.Debug.Log("_elm[1]=" + _elm[1]);
-					cutin.AddRange(_elm[1].Split('/'));
+					cutin.AddRange(SplitText(_elm[1], escaped));
 					// Logs cutin[0..3] right after appending, so a cutin value needs at least four
 					// "/"-separated parts.
 					UnityEngine.Debug.Log("AttackOptions => [cutin] "
@@ -509,7 +589,7 @@
 					+ "/ボイスファイル:" + cutin[2] + "/テキスト:" + cutin[3]);
 				}
 				if (_elm[0].Contains("script")) {
-					script.AddRange(_elm[1].Split('/'));
+					script.AddRange(SplitText(_elm[1], escaped));
 				}
 				if (_elm[0].Contains("wait")) {
 					// float.Parse and Encode's "wait=" + wait both follow the current culture's
